Uploaded images are stored at whatever pixel size the user sends. A camera photo several thousand pixels wide is saved as is, then watermarked and reported back to the page with its full dimensions. The local that carries the width is even commented as the maximum output width, but no maximum is applied anywhere.

Board code should be able to set a maximum width and/or height for uploaded images, with 0 meaning no limit. No limit stays the default so current pages behave as before. Oversized images should be shrunk proportionally before the thumbnail and watermark steps. JPEG quality should be configurable. Animated GIFs and formats that cannot be re-encoded should be left alone. The recorded file size and the size, width and height reported to the upload handler should describe the stored file, and the handler should be able to tell whether the image was shrunk.

Once a file is saved in `UploadFile`, the `info == 1` branch inserts the database row, with `@File_Size` taken from `_size`, which is `file.ContentLength`. Only after that does it check `Global.CheckImg(ext, true)`. For an image it then runs `kImg.GetThumbnail` when `Up_ThumbnailSize` is set, applies the watermark when the config string at index 33 enables it, and reads `ImgWidth`/`ImgHeight` with `System.Drawing.Image.FromFile`. Those dimensions go into `UploadEventArgs`. The upload page passes them to `UpClientJS`, which probably uses them to size the inserted image.

The pixel size of the stored image is never bounded. The declaration of `ImgWidth` is commented "最大输出宽度", which reads as a maximum output width, but `ImgWidth` is only ever the real width read back from the file. The file already imports `System.Drawing.Imaging` without using anything from it. That fits a resizing step that was meant to exist but was never written. The fix belongs in this module because it owns the saved file and everything done to it afterwards.

I will add three settings. `Max_ImgWidth` and `Max_ImgHeight` are in pixels, where 0 means unlimited and negative values clamp to 0. `Img_Quality` is the JPEG quality, clamped to 1–100 with 85 as the default. I will also add a read-only `Img_Resized` that the `OnUploaded` handler can inspect through the sender, the same way the page already reads `Up_Folder` and `Set_Filter`. Both limits default to 0, so the current eleven-argument constructor and every page that uses it keep today's behaviour exactly. For callers that want limits at construction time, I will add a second constructor that chains to the existing one and takes the two maxima. The settings are also plain settable properties, matching the rest of the class.

The resize has to happen early. If it ran inside the existing `if (isImg)` block, after the INSERT, the `File_Size` column would keep the original byte count, which is wrong for a file that has just been rewritten. So the `isImg` evaluation moves to the top of the `info == 1` branch. When either maximum is set, the branch maps the same path used by `SaveAs`, calls the resize helper, and on success sets `_size` to the new length from `FileInfo`. The INSERT, the event arguments and the thumbnail all then see the shrunk file. The later `if (isImg)` block keeps using the variable, and its old declaration goes away. Running the resize before the watermark also means the mark is drawn at its natural size on the final image instead of being scaled down with the photo.

The scale factor comes from a small helper. Each bound that is set and exceeded gives a ratio, and the smallest ratio wins, so both limits hold and the aspect ratio is kept. The results are rounded, floored at 1 pixel, and clamped once more so rounding can never push past a limit. For 3000×2000 with only a width limit of 800, the factor is 800/3000 ≈ 0.2667 and the result is 800×533. With limits 800×600 the same image still comes out as 800×533, because the width ratio is smaller than 600/2000 = 0.3. A tall 1000×3000 image under 800×600 gets factor 0.2 and becomes 200×600. An image already within the limits gets factor 1, the helper returns the original size, and the file is not touched. Today all of these are stored at full size, and `ImgWidth`/`ImgHeight` come out as 3000×2000 or 1000×3000.

Some cases must not be re-encoded. Re-saving an animated GIF through GDI+ keeps only the first frame. So if the first frame dimension reports more than one frame, the helper returns false and the original stays. `Global.CheckImg` may accept extensions beyond the four in the image filter, and re-encoding an unknown format as JPEG under its old extension would produce a mislabelled file. So the helper only acts on an explicit list: jpg, jpeg, png, gif and bmp. That list lives in a private static array next to `_fc` and `_query`. It is checked with the same case-insensitive loop style the filter check already uses.

The drawing itself follows the usual GDI+ practice. The target is a 32bpp ARGB bitmap so PNG transparency survives, with the source resolution copied over. I use high-quality bicubic interpolation, high-quality smoothing, pixel offset and compositing. An `ImageAttributes` with `WrapMode.TileFlipXY` avoids the faint edge halo that `DrawImage` otherwise leaves. The canvas is cleared to white for JPEG and BMP, where an alpha channel means nothing, and to transparent for PNG and GIF.

`Image.FromFile` locks the file until it is disposed. So the source is drawn and disposed inside a `using` block before anything is written back. Writing straight over the original would risk losing it if the save failed halfway. Instead the bitmap is saved to a `.tmp` sibling and then swapped in with `System.IO.File.Replace`. If the save or the replace throws, the original is still on disk, and the `finally` block disposes the bitmap and removes any leftover temp file. The caller wraps the whole step in a `try`/`catch` that keeps the original. That matches how the existing thumbnail and watermark block treats unreadable images.

Saving picks the format from the lowered extension. PNG, GIF and BMP use their `ImageFormat` directly. For jpg/jpeg I look up the JPEG encoder in `ImageCodecInfo.GetImageEncoders()` and pass an `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality` with `Img_Quality` as a long. I qualify `Encoder` fully so it cannot be confused with any other type of that name. If no JPEG encoder is found, it falls back to a plain `ImageFormat.Jpeg` save.

`Img_Resized` is reset to false at the start of each `UploadFile` call. `Upload()` loops over several files, and the flag must describe only the file the current event is about. It is set only after the replace succeeds. Otherwise it could report a shrink when the original was kept.

Some behaviour deliberately stays as it is. The byte-size check `_size / 1000 > _Set_Size` still runs against the original upload, before anything is saved. An oversized camera file is still rejected with -3 even if shrinking would have brought it under the limit, and this work leaves that rule alone. File naming, the directory layout, the INSERT statement text, quota counting and the event's argument order do not change. Only the values of `_size`, `ImgWidth` and `ImgHeight` differ, and only when a limit is configured and exceeded.

The comment on the `ImgWidth` declaration becomes false in its current form, so it should now say that the width and height are the actual stored dimensions, after any shrinking. The comment above the `FromFile` read should say the same. The XML docs on the new properties and constructor should state that 0 means no limit.

A test should pin down four things. First, with both maxima at 0, a 3000×2000 JPEG produces the same stored bytes and reports 3000×2000. Second, a 3000×2000 JPEG with a width limit of 800 reports 800×533, `Img_Resized` is true, and the `File_Size` row matches the length of the file on disk. Third, a multi-frame GIF above the limit is left unchanged with `Img_Resized` false. Fourth, a PNG with transparency keeps its alpha after shrinking. Two more cases are worth covering: an image exactly at the limit is not rewritten, and a second, small file in the same `Upload()` call reports `Img_Resized` false after a first file that was shrunk.

@@ -99,6 +99,55 @@
             set { _Up_ThumbnailSize = value; }
         }
 
+        private int _Max_ImgWidth;
+        /// <summary>
+        /// 上传图片最大宽度（像素），0 表示不限制。
+        /// 超过时按比例缩小后保存。
+        /// </summary>
+        public int Max_ImgWidth
+        {
+            get { return _Max_ImgWidth; }
+            set { _Max_ImgWidth = value < 0 ? 0 : value; }
+        }
+
+        private int _Max_ImgHeight;
+        /// <summary>
+        /// 上传图片最大高度（像素），0 表示不限制。
+        /// 超过时按比例缩小后保存。
+        /// </summary>
+        public int Max_ImgHeight
+        {
+            get { return _Max_ImgHeight; }
+            set { _Max_ImgHeight = value < 0 ? 0 : value; }
+        }
+
+        private int _Img_Quality = 85;
+        /// <summary>
+        /// 缩小后 JPEG 图片的保存质量（1-100），默认 85。
+        /// </summary>
+        public int Img_Quality
+        {
+            get { return _Img_Quality; }
+            set
+            {
+                if (value < 1)
+                    _Img_Quality = 1;
+                else if (value > 100)
+                    _Img_Quality = 100;
+                else
+                    _Img_Quality = value;
+            }
+        }
+
+        private bool _Img_Resized;
+        /// <summary>
+        /// 当前上传的图片是否已按最大宽高缩小。
+        /// </summary>
+        public bool Img_Resized
+        {
+            get { return _Img_Resized; }
+        }
+
         private string _Up_Folder;
         /// <summary>
         /// 上传目录名
@@ -139,6 +188,11 @@
 
         private ForumControl _fc;
         private Sql _query;
+
+        /// <summary>
+        /// 可以缩小后重新保存的图片扩展名
+        /// </summary>
+        private static readonly string[] _Resizable_Ext = new string[] { "jpg", "jpeg", "png", "gif", "bmp" };
 
         /// <summary>
         /// 初始化类结构
@@ -177,6 +231,29 @@
             _bbsID = bbsid;
         }
 
+        /// <summary>
+        /// 文件上传（限制图片最大宽高）
+        /// </summary>
+        /// <param name="files">上传文件集合</param>
+        /// <param name="up_type">上传方式</param>
+        /// <param name="upload_count">当天剩余上传次数</param>
+        /// <param name="this_upload_count">本次最大可上传量</param>
+        /// <param name="upload_file_ext">上传文件范围</param>
+        /// <param name="upload_file_size">上传文件大小</param>
+        /// <param name="path">相对路径</param>
+        /// <param name="fc">论坛组件</param>
+        /// <param name="query">Sql操作</param>
+        /// <param name="up_thumbnailSize">上传图片小图大小</param>
+        /// <param name="bbsid">用户的bbsid</param>
+        /// <param name="max_imgWidth">图片最大宽度，0 表示不限制</param>
+        /// <param name="max_imgHeight">图片最大高度，0 表示不限制</param>
+        public FileUploadModule(HttpFileCollection files, int up_type, int upload_count, int this_upload_count, string[] upload_file_ext, int upload_file_size, string path, ForumControl fc, Sql query, string up_thumbnailSize, int bbsid, int max_imgWidth, int max_imgHeight)
+            : this(files, up_type, upload_count, this_upload_count, upload_file_ext, upload_file_size, path, fc, query, up_thumbnailSize, bbsid)
+        {
+            Max_ImgWidth = max_imgWidth;
+            Max_ImgHeight = max_imgHeight;
+        }
+
 
         /// <summary>
         /// 上传执行
@@ -209,7 +286,10 @@
                 fileUrl = "";
             }
 
-            //最大输出宽度
+            //本文件尚未缩小
+            _Img_Resized = false;
+
+            //图片实际宽高（如有缩小，为缩小后的尺寸）
             int ImgWidth = 0;
             int ImgHeight = 0;
 
@@ -341,6 +421,27 @@
             //上传成功
             if (info == 1)
             {
+                //是否支持文件缩略图
+                bool isImg = Global.CheckImg(ext, true);
+
+                //图片超过最大宽高时按比例缩小，并以缩小后的文件大小入库
+                if (isImg && (_Max_ImgWidth > 0 || _Max_ImgHeight > 0))
+                {
+                    try
+                    {
+                        string physicalPath = HttpContext.Current.Server.MapPath(Path + this.Up_Folder + "/" + filepath);
+                        if (ResizeImage(physicalPath, ext))
+                        {
+                            _Img_Resized = true;
+                            _size = (int)new FileInfo(physicalPath).Length;
+                        }
+                    }
+                    catch
+                    {
+                        //无法读取或保存为图片：保留原文件
+                    }
+                }
+
                 //创建属性集合
                 object[][] sqlParam = new object[10][];
                 sqlParam[0] = new object[] { "@File_BoardID", (int)SqlType.Int, _fc.ForumID };
@@ -358,7 +459,6 @@
                 _query.query_none("INSERT INTO torralin_UpFile(File_BoardID,File_Name,File_Ext,File_Uploader,File_UploaderID,File_Size,File_bbsID,Real_Name,File_Type,File_Info) VALUES(@File_BoardID,@File_Name,@File_Ext,@File_Uploader,@File_UploaderID,@File_Size,@File_bbsID,@Real_Name,@File_Type,@File_Info)", sqlParam, "ixdavan_UploadAddFile");
 
                 //设置文件图片输出文件尺寸大小可行
-                bool isImg = Global.CheckImg(ext, true); //是否支持文件缩略图
                 if (isImg)
                 {
                     try
@@ -378,7 +478,7 @@
                             kImg.ImageMark(Path + this.Up_Folder + "/" + filepath, Path + markSet[1], (kImg.kImgAlign)Convert.ToInt32(markSet[2]));
                         }
 
-                        //获取上传的图片文件大小
+                        //获取上传图片的实际宽高（如有缩小，为缩小后的尺寸）
                         using (System.Drawing.Image image = System.Drawing.Image.FromFile(HttpContext.Current.Server.MapPath(Path + this.Up_Folder + "/" + filepath)))
                         {
                             ImgWidth = image.Width;
@@ -437,5 +537,146 @@
             if (OnUploaded != null)
                 OnUploaded(this, new UploadEventArgs(info, upload_file_name, filepath, fileUrl, _size, FileType, ext, ImgWidth, ImgHeight, file_id));
         }
+
+        /// <summary>
+        /// 按最大宽高等比缩小图片，失败时原文件保持不变
+        /// </summary>
+        /// <param name="physicalPath">图片物理路径</param>
+        /// <param name="ext">扩展名</param>
+        /// <returns>是否进行了缩小</returns>
+        private bool ResizeImage(string physicalPath, string ext)
+        {
+            string lowExt = ext.ToLower();
+            bool resizable = false;
+            foreach (string resizableExt in _Resizable_Ext)
+            {
+                if (resizableExt == lowExt)
+                {
+                    resizable = true;
+                    break;
+                }
+            }
+            if (!resizable)
+                return false;
+
+            string tempPath = physicalPath + ".tmp";
+            Bitmap resized = null;
+            try
+            {
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(physicalPath))
+                {
+                    //动画GIF缩小后会丢失动画，保持原样
+                    if (source.FrameDimensionsList.Length > 0 && source.GetFrameCount(new FrameDimension(source.FrameDimensionsList[0])) > 1)
+                        return false;
+
+                    Size target = GetResizedSize(source.Width, source.Height);
+                    if (target.Width == source.Width && target.Height == source.Height)
+                        return false;
+
+                    resized = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb);
+                    resized.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(resized))
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        g.Clear(lowExt == "png" || lowExt == "gif" ? Color.Transparent : Color.White);
+                        using (ImageAttributes attr = new ImageAttributes())
+                        {
+                            attr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                            g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+                        }
+                    }
+                }
+
+                //先写入临时文件，成功后再替换原文件
+                SaveImage(resized, tempPath, lowExt);
+                System.IO.File.Replace(tempPath, physicalPath, null);
+                return true;
+            }
+            finally
+            {
+                if (resized != null)
+                    resized.Dispose();
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 计算按最大宽高等比缩小后的尺寸
+        /// </summary>
+        /// <param name="width">原宽度</param>
+        /// <param name="height">原高度</param>
+        /// <returns>缩小后的尺寸，无需缩小时返回原尺寸</returns>
+        private Size GetResizedSize(int width, int height)
+        {
+            double scale = 1.0;
+            if (_Max_ImgWidth > 0 && width > _Max_ImgWidth)
+                scale = Math.Min(scale, (double)_Max_ImgWidth / width);
+            if (_Max_ImgHeight > 0 && height > _Max_ImgHeight)
+                scale = Math.Min(scale, (double)_Max_ImgHeight / height);
+
+            if (scale >= 1.0)
+                return new Size(width, height);
+
+            int w = Math.Max(1, (int)Math.Round(width * scale));
+            int h = Math.Max(1, (int)Math.Round(height * scale));
+
+            //取整后不得超过上限
+            if (_Max_ImgWidth > 0 && w > _Max_ImgWidth)
+                w = _Max_ImgWidth;
+            if (_Max_ImgHeight > 0 && h > _Max_ImgHeight)
+                h = _Max_ImgHeight;
+
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// 按扩展名保存图片，JPEG 使用设定的质量
+        /// </summary>
+        /// <param name="image">图片</param>
+        /// <param name="savePath">保存的物理路径</param>
+        /// <param name="lowExt">小写扩展名</param>
+        private void SaveImage(System.Drawing.Image image, string savePath, string lowExt)
+        {
+            switch (lowExt)
+            {
+                case "png":
+                    image.Save(savePath, ImageFormat.Png);
+                    break;
+                case "gif":
+                    image.Save(savePath, ImageFormat.Gif);
+                    break;
+                case "bmp":
+                    image.Save(savePath, ImageFormat.Bmp);
+                    break;
+                default:
+                    ImageCodecInfo jpegCodec = null;
+                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                    {
+                        if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                        {
+                            jpegCodec = codec;
+                            break;
+                        }
+                    }
+
+                    if (jpegCodec == null)
+                    {
+                        image.Save(savePath, ImageFormat.Jpeg);
+                    }
+                    else
+                    {
+                        using (EncoderParameters ep = new EncoderParameters(1))
+                        {
+                            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_Img_Quality);
+                            image.Save(savePath, jpegCodec, ep);
+                        }
+                    }
+                    break;
+            }
+        }
     }
 }
